DateTimeRange can only describe a span whose two ends both count as inside. Back-to-back spans, where one ends at the instant the next begins, therefore always count as intersecting, and the shared instant belongs to both. Callers need to be able to create a range whose end is not part of it. Membership, the kind of intersection, the resulting intersection, equality and the printed text should all respect that. Such a range must last longer than zero, so equal edges are refused for it. Ranges created the way they are today must behave exactly as before.

The range is closed today. IsInRange accepts a date when it is at or after Start and at or before End, and the constructor allows equal edges, which gives a single instant. That suits a span whose last instant really belongs to it, but it fits badly with consecutive periods, where the end of one is the start of the next. There the shared instant should have one owner, and this type gives it two.

Take January as 1 Jan to 1 Feb and February as 1 Feb to 1 Mar, all at midnight. Asking January for its intersection type with February finds February's start in range, because 1 Feb is at or before January's End, and February's end out of range, so the answer is StartsInRange. GetIntersection then builds a range from 1 Feb to 1 Feb. Asked the other way round the answer is EndsInRange, with the same single-instant result. Intersects is true both ways, as its comment about touching edges admits.

A caller could work around this by passing an end one tick earlier, but then End is no longer the true boundary. Anything that measures the span comes out slightly short, and End no longer equals the next Start. Another route is a separate check that ignores touching edges. That would fix only Intersects, while IsInRange and GetIntersection would go on treating the boundary as shared. Whether the end belongs to the range is a property of the range itself, so I want to store it there, in IsEndExclusive.

The existing callers matter here. The proration code builds ranges with the two-argument constructor, and Period copies Start and End out of a range. So the two-argument constructor stays and delegates to a new three-argument one with false. I prefer that to an optional parameter because the existing signature survives for code that is already compiled. Period would not carry the new property along, so anyone who starts handing it ranges with an exclusive end has to decide what that should mean there.

An exclusive end brings one new invalid input. With equal edges the range would hold no instant at all, not even its own start. Allowing that would force every intersection branch to think about empty ranges, so the constructor refuses it with the same exception it already throws for reversed edges. A closed range with equal edges remains valid.

IsInRange itself is simple: for an exclusive end the upper comparison becomes strict. The trap is GetIntersectionType, which currently asks IsInRange about the other range's End. Once ends can be exclusive, that is the wrong question, because an exclusive end is a limit and not a member. With 1 to 10 Jan and 5 to 10 Jan, both exclusive, the outer range would deny that 10 Jan is inside it and report StartsInRange instead of ContainedInRange. Asked from the inner range it would be worse: neither the end check nor the ContainsRange check would succeed, and two nested ranges would be reported as None.

So the comparison of ends gets its own private helper, IsEndInRange, which takes the whole other range. On the lower side, an exclusive end must lie strictly after this Start, since otherwise the other range stops before this one begins; an inclusive end may equal it. On the upper side, an earlier End always fits, and an equal End fits unless this end is exclusive and the other is inclusive. When both ranges are closed this reduces to at or after Start and at or before End, which is the test IsInRange performs now, so closed ranges keep their classification.

With the helper in place, January with an exclusive end against February gives None: 1 Feb is not in January, January's limit does not reach past February's Start, and neither range contains the other. GetIntersection returns null and Intersects is false, in both directions. The nested pair above gives ContainedInRange from the outer range and EndsInRange from the inner one. That second answer is also what closed ranges with a shared end give, because the one-sided checks run before ContainsRange.

GetIntersection has to carry the property into the ranges it builds. For StartsInRange the end comes from this range, so its exclusivity does too; for EndsInRange both come from the argument. For example, 5 to 10 Jan closed, intersected with 1 to 10 Jan exclusive, is EndsInRange and becomes 5 to 10 Jan exclusive. The branches that return an existing instance need nothing. The constructor's stricter check cannot fire here, because an exclusive end is only used after the other edge has been found strictly before it.

Mixed ranges with identical edges deserve a look. If this range is 1 to 10 Jan exclusive and the argument is 1 to 10 Jan closed, the argument sticks out by its last instant. The type is StartsInRange and the intersection is 1 to 10 Jan exclusive, which is right. The comment saying that separate ranges with equal edges fall through to ContainedInRange is then no longer true in general, so it has to be narrowed, along with the one in Intersects.

Two ranges that differ only in whether the end belongs to them hold different instants, so Equals must tell them apart. A hash built from the two edges remains consistent with that, since equal ranges still have equal edges. ToString should also show the difference, or the two would print alike; I append a short marker for an exclusive end only, so the text for closed ranges is untouched.

Tests should pin the touching January and February pair in both directions, closed and exclusive, and the nested pair with a shared exclusive end from both sides. They should also cover the mixed pair with identical edges, the exclusivity of each built intersection, and the refusal of equal edges when the end is exclusive. A last group should confirm that two-argument ranges keep their present membership, intersection types and text.

@@ -3,35 +3,60 @@
     using System;
 
     /// <summary>
-    /// Closed time range where both ends count as inside. The constructor guarantees Start &lt;=
-    /// End.
+    /// Time range whose start always counts as inside. The end counts as inside too, unless the
+    /// range is created with an exclusive end. The constructor guarantees Start &lt;= End, and
+    /// Start &lt; End when the end is exclusive.
     /// </summary>
     public class DateTimeRange
     {
+        /// <summary>
+        /// Create a closed range, where both ends count as inside.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
         public DateTimeRange(DateTime start, DateTime end)
+            : this(start, end, false)
         {
-            // Equal edges are allowed and give a range of a single instant.
-            if (start > end)
+        }
+
+        /// <summary>
+        /// Create a range and choose whether its end counts as inside.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="isEndExclusive">true if the end itself is not part of the range</param>
+        public DateTimeRange(DateTime start, DateTime end, bool isEndExclusive)
+        {
+            // Equal edges give a range of a single instant. With an exclusive end the range
+            // would be empty, so they are not allowed there.
+            if (start > end || (isEndExclusive && start == end))
                 throw new Exception("Invalid range edges.");
 
             this.Start = start;
             this.End = end;
+            this.IsEndExclusive = isEndExclusive;
         }
 
         public DateTime Start { get; private set; }
         public DateTime End { get; private set; }
 
         /// <summary>
+        /// true if End itself is not part of the range.
+        /// </summary>
+        public bool IsEndExclusive { get; private set; }
+
+        /// <summary>
         /// Check if two DateTimeRanges are equal.
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>true if both start and end are of the given range</returns>
+        /// <returns>true if start, end and end exclusivity are those of the given range</returns>
         public override bool Equals(object obj)
         {
             if (obj is DateTimeRange)
             {
                 DateTimeRange that = (DateTimeRange)(obj);
-                return (this.Start == that.Start && this.End == that.End);
+                return (this.Start == that.Start && this.End == that.End
+                    && this.IsEndExclusive == that.IsEndExclusive);
             }
 
             // A non-range argument falls back to reference equality.
@@ -54,7 +79,8 @@
         /// <returns></returns>
         public bool Intersects(DateTimeRange range)
         {
-            // Ranges that only touch at an edge count as intersecting.
+            // Ranges that only touch at an edge count as intersecting, unless the earlier one
+            // has an exclusive end.
             return this.GetIntersectionType(range) != DateTimeRangeIntersectionType.None;
         }
 
@@ -65,7 +91,30 @@
         /// <returns>true if given date is in the range</returns>
         public bool IsInRange(DateTime date)
         {
+            if (this.IsEndExclusive)
+                return date >= this.Start && date < this.End;
+
             return date >= this.Start && date <= this.End;
+        }
+
+        /// <summary>
+        /// Check if the given range ends inside this range. An exclusive end is a limit and not
+        /// a member of its range, so IsInRange can not answer this.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>true if the last part of the given range lies in this range</returns>
+        private bool IsEndInRange(DateTimeRange range)
+        {
+            // A range with an exclusive end at this.Start stops before this range begins.
+            bool endsAfterStart = range.IsEndExclusive
+                ? range.End > this.Start
+                : range.End >= this.Start;
+
+            // With equal ends, only an inclusive end sticks out of an exclusive one.
+            bool endsBeforeEnd = range.End < this.End
+                || (range.End == this.End && (range.IsEndExclusive || !this.IsEndExclusive));
+
+            return endsAfterStart && endsBeforeEnd;
         }
 
         /// <summary>
@@ -75,17 +124,18 @@
         /// <returns>the kind of intersection between the two ranges</returns>
         public DateTimeRangeIntersectionType GetIntersectionType(DateTimeRange range)
         {
-            // == is reference equality here, so two separate ranges with equal edges fall through
-            // to ContainedInRange. The branch order matters: containment is checked before the
-            // one-sided cases.
+            // == is reference equality here, so two separate ranges that are Equals fall through
+            // to ContainedInRange. If the edges are equal but only this range has an exclusive
+            // end, the result is StartsInRange. The branch order matters: containment is checked
+            // before the one-sided cases.
             if (this == range) return DateTimeRangeIntersectionType.RangesEqauled;
-            else if (this.IsInRange(range.Start) && this.IsInRange(range.End))
+            else if (this.IsInRange(range.Start) && this.IsEndInRange(range))
                 return DateTimeRangeIntersectionType.ContainedInRange;
             else if (this.IsInRange(range.Start))
                 return DateTimeRangeIntersectionType.StartsInRange;
-            else if (this.IsInRange(range.End))
+            else if (this.IsEndInRange(range))
                 return DateTimeRangeIntersectionType.EndsInRange;
-            else if (range.IsInRange(this.Start) && range.IsInRange(this.End))
+            else if (range.IsInRange(this.Start) && range.IsEndInRange(this))
                 return DateTimeRangeIntersectionType.ContainsRange;
             else return DateTimeRangeIntersectionType.None;
         }
@@ -104,9 +154,10 @@
             )
                 return range;
             else if (intersectionType == DateTimeRangeIntersectionType.StartsInRange)
-                return new DateTimeRange(range.Start, this.End);
+                // The exclusivity always comes from the range that provides the end.
+                return new DateTimeRange(range.Start, this.End, this.IsEndExclusive);
             else if (intersectionType == DateTimeRangeIntersectionType.EndsInRange)
-                return new DateTimeRange(this.Start, range.End);
+                return new DateTimeRange(this.Start, range.End, range.IsEndExclusive);
             else if (intersectionType == DateTimeRangeIntersectionType.ContainsRange)
                 return this;
             else
@@ -115,7 +166,8 @@
 
         public override string ToString()
         {
-            return this.Start.ToString() + " - " + this.End.ToString();
+            string text = this.Start.ToString() + " - " + this.End.ToString();
+            return this.IsEndExclusive ? text + " (end exclusive)" : text;
         }
     }
 }
